An infant checkup record keeps its examination results as six unrelated yes/no flags, so nobody can ask the record what is still missing. Any screen or report that wants to show progress has to test all six itself and keep that list right on its own. The record should be able to say which of the items expected at a visit are not done yet, and how many of them are done. Callers choose which items they expect. The existing flags must keep their names and behaviour, and the serialized record must stay exactly as it is.

The record holds six yes/no facts: SkinTestDone, MaternalRecordChecked, DevelopmentChecked, EyeExamDone, HearingExamDone and HepatitisVaccinated. Each sits on its own private bool that starts false, and each property does nothing but read or write that bool. As storage this is fine. As an answer to the obvious question about a checkup, what is left to do, it offers nothing, because nothing in the class relates one flag to another.

The cause is that the six facts have no common vocabulary. A caller can ask whether the eye exam is done, but cannot name a group of items or receive one back. Any progress display probably ends up with its own chain of six tests, and such chains drift: one forgets the hepatitis flag, another counts it, and the two disagree about the same infant.

So I want a small vocabulary first: a flags enum nested in the record, with one bit per item plus None and All. Nesting keeps the name tied to the record and avoids claiming a general word in the Database namespace. The bits run from 1 for SkinTest to 32 for HepatitisVaccine, which makes All equal to 63.

The smaller alternative is to leave the six bools alone and have a method assemble the set from them with six conditions. That works, but it keeps two descriptions of the same facts, and a later item could be added to one and missed in the other. Storing the completed items as a single set makes the properties and the summary read the same field, so they cannot contradict each other. The price is touching twelve accessor lines, each a mechanical replacement.

The accessors then go through two private helpers. One tests whether an item's bit is present, the other sets or clears it depending on the bool. Clearing matters as much as setting: assigning false to a flag has to remove only that item and leave the other five alone, which is why it masks with the complement and does not toggle. Assigning true twice is harmless for the same reason.

For the questions themselves, I let the caller pass the items it expects. The record carries no rule about which examinations belong to which visit, and inventing one here would be guesswork about medical practice. A caller that wants everything passes All; a caller at a visit where only eyes and hearing are due passes those two. The first method returns the expected items that are not completed, the second counts the expected items that are.

Take a new record on which SkinTestDone and EyeExamDone are set to true. Today that gives two true bools and four false ones, and the caller must work out the rest. With the set, the field holds 1 plus 8, so 9. Asking for what is outstanding from All gives 63 without those bits, which is 54: MaternalRecord, Development, HearingExam and HepatitisVaccine. The count against All is 2.

Now narrow the same record to EyeExam and HearingExam, which is 24. The outstanding answer is HearingExam alone, and the count is 1, because the completed skin test was not asked about. If EyeExamDone is then set back to false, the field drops from 9 to 1, SkinTestDone still reads true, and both expected items are outstanding. That matches what the separate bools report for the individual flags.

Serialization is where a mistake would hurt, so I check it against how the contract is built. The DataMember attributes sit on the properties, not on the private fields, so the members are the six bool properties, with the same names, types and order before and after. The new field and enum carry no DataMember or DataContract attribute and are not part of the contract. I expose the new answers as methods instead of properties, so that anything that walks public properties, such as data binding, does not pick up extra columns.

Reading a stored record back also has to behave. DataContractSerializer does not run constructors or field initializers, so the new field begins as zero, which is None. Each member that is present then goes through its setter and adds or clears its own bit, independent of the order in which they arrive. A member absent from the data leaves its bit clear, so the property reads false, just as an untouched bool does now.

I leave NeonatalScreenCount out of the set on purpose. It is a count that starts from DefaultValue.DefaultValueForByte, and nothing in the record says how many screenings are enough. Turning it into a yes or no would need a threshold I do not have. The vaccine name and dosage are not yes/no facts either, and RecordNote is documented as free text not linked to any flag, so all of these keep their plain fields.

An odd argument deserves a defined result. An enum parameter accepts any integer, so a caller could pass a value with bits beyond the six. The outstanding method masks the argument with All, so it never reports an item that does not exist. The count needs no such mask, since it intersects with the completed set and only the six properties write there. Passing None gives None and 0, which is sensible when nothing is expected.

One property of the old layout does go away. With separate bools, two threads writing different flags on one record do not interfere; with a shared set, each write reads the field and stores it again, so one update could be lost. This is a plain data object with no synchronization around its fields, and I expect one writer to fill it at a time, so I accept that without a lock. Whether anything fills a record in parallel still has to be checked. The file's opening comment also needs attention, because it says every property only touches its own field, and that stops being true for the flags.

Tests should pin down three things. Setting and clearing each flag must change that property alone, checked for all six so that a wrong bit in any accessor shows up. The two worked examples above should hold exactly, along with an untouched record giving All outstanding and a count of 0, and a full one giving None and 6. Finally, a round trip through DataContractSerializer should keep a mixed set of flags, and the written XML should contain the same members as before, with no trace of the enum.

@@ -1,8 +1,9 @@
 /*
  * Holds one infant checkup record as a flat, serializable data object keyed by user, record and
  * file ids. It stores a vaccine name with a byte dosage, a screening count, several yes/no
- * examination flags and a note. Each [DataMember] property only reads or writes its own field, so
- * no values are checked, and the flags start false until callers set them.
+ * examination flags and a note. The yes/no flags share one set of completed items, and callers can
+ * ask which items a checkup still lacks. Every other [DataMember] property only reads or writes its
+ * own field. No values are checked, and the flags start false until callers set them.
  */
 using System;
 using eroStandComm;
@@ -13,14 +14,30 @@
     [DataContract]
     public class InfantCheckupRecord
     {
+        /// <summary>
+        /// The yes/no items of one checkup. The values are for use in memory only and are not part
+        /// of the serialized record.
+        /// </summary>
+        [Flags]
+        public enum CheckupItems
+        {
+            None = 0,
+            SkinTest = 1,
+            MaternalRecord = 2,
+            Development = 4,
+            EyeExam = 8,
+            HearingExam = 16,
+            HepatitisVaccine = 32,
+            All = SkinTest | MaternalRecord | Development | EyeExam | HearingExam | HepatitisVaccine
+        }
         private string _userId = string.Empty;
         private string _recordId = string.Empty;
         private string _fileId = string.Empty;
         /// <summary>
-        /// The done and checked flags start false, so a newly built record reads as though nothing
+        /// Holds every yes/no flag. It starts empty, so a newly built record reads as though nothing
         /// was performed until each flag is set.
         /// </summary>
-        private bool _skinTestDone = false;
+        private CheckupItems _completedItems = CheckupItems.None;
         private string _vaccineName = string.Empty;
         /// <summary>
         /// Dosage and NeonatalScreenCount are bytes, holding 0 to 255. Both start from
@@ -28,11 +45,6 @@
         /// </summary>
         private byte _dosage = DefaultValue.DefaultValueForByte;
         private byte _neonatalScreenCount = DefaultValue.DefaultValueForByte;
-        private bool _maternalRecordChecked = false;
-        private bool _developmentChecked = false;
-        private bool _eyeExamDone = false;
-        private bool _hearingExamDone = false;
-        private bool _hepatitisVaccinated = false;
         /// <summary>
         /// Free text that is not linked to any flag.
         /// </summary>
@@ -45,6 +57,21 @@
         /// </summary>
         public InfantCheckupRecord()
         {
+        }
+        private bool IsItemDone(CheckupItems item)
+        {
+            return (_completedItems & item) == item;
+        }
+        private void SetItemDone(CheckupItems item, bool done)
+        {
+            if (done)
+            {
+                _completedItems |= item;
+            }
+            else
+            {
+                _completedItems &= ~item;
+            }
         }
         [DataMember]
         public string UserId
@@ -67,8 +94,8 @@
         [DataMember]
         public bool SkinTestDone
         {
-            get { return _skinTestDone; }
-            set { _skinTestDone = value; }
+            get { return IsItemDone(CheckupItems.SkinTest); }
+            set { SetItemDone(CheckupItems.SkinTest, value); }
         }
         [DataMember]
         public string VaccineName
@@ -91,32 +118,32 @@
         [DataMember]
         public bool MaternalRecordChecked
         {
-            get { return _maternalRecordChecked; }
-            set { _maternalRecordChecked = value; }
+            get { return IsItemDone(CheckupItems.MaternalRecord); }
+            set { SetItemDone(CheckupItems.MaternalRecord, value); }
         }
         [DataMember]
         public bool DevelopmentChecked
         {
-            get { return _developmentChecked; }
-            set { _developmentChecked = value; }
+            get { return IsItemDone(CheckupItems.Development); }
+            set { SetItemDone(CheckupItems.Development, value); }
         }
         [DataMember]
         public bool EyeExamDone
         {
-            get { return _eyeExamDone; }
-            set { _eyeExamDone = value; }
+            get { return IsItemDone(CheckupItems.EyeExam); }
+            set { SetItemDone(CheckupItems.EyeExam, value); }
         }
         [DataMember]
         public bool HearingExamDone
         {
-            get { return _hearingExamDone; }
-            set { _hearingExamDone = value; }
+            get { return IsItemDone(CheckupItems.HearingExam); }
+            set { SetItemDone(CheckupItems.HearingExam, value); }
         }
         [DataMember]
         public bool HepatitisVaccinated
         {
-            get { return _hepatitisVaccinated; }
-            set { _hepatitisVaccinated = value; }
+            get { return IsItemDone(CheckupItems.HepatitisVaccine); }
+            set { SetItemDone(CheckupItems.HepatitisVaccine, value); }
         }
         [DataMember]
         public string RecordNote
@@ -137,5 +164,29 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Returns the expected items that are not done yet, or None when nothing is missing.
+        /// Callers name the items they expect, since the record does not know which ones apply to
+        /// a given visit. Bits outside CheckupItems.All are ignored.
+        /// </summary>
+        public CheckupItems GetOutstandingItems(CheckupItems expected)
+        {
+            return expected & CheckupItems.All & ~_completedItems;
+        }
+        /// <summary>
+        /// Counts how many of the expected items are done.
+        /// </summary>
+        public int CountCompletedItems(CheckupItems expected)
+        {
+            int remaining = (int)(expected & _completedItems);
+            int count = 0;
+            while (remaining != 0)
+            {
+                // Clears the lowest set bit, so the loop runs once per completed item.
+                remaining &= remaining - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
